The fuel tank level class describes fixed data, but its code hides that. Names mixes a "not built yet" check with filling the list, and each of the seven levels repeats the same construction and enum cast, so the pairing of level and text is hard to read. The check also lets two simultaneous first readers see different or half-filled lists. The remaining properties spread trivial returns over many lines. Make the class read as the plain table it is, with a complete list on every read. Ids, texts, order, the shared list and all public members must stay the same.

The class offers seven fuel tank levels as items with a number and a text, ready for binding. Today mItems starts as null, and the Names getter does two jobs. It checks whether the list exists and, if not, creates and fills it, and then it returns the list. The content never depends on anything that happens at run time, so the null check only decides when the same seven items are created.

The filling code is repetitive as well. Each of the seven statements spells out mItems.Add, new CustomComboBoxItem and the (int) cast, although only the Value member and the Hungarian text differ. Someone checking whether two_third really goes with "két-harmad" has to read past the same wrapping every time. If the way an item is created ever changes, the same edit has to be made seven times.

The order of the statements in the getter is a weakness too. mItems is assigned the empty ArrayList first and filled afterwards. If a second thread reads Names between those two steps, it finds mItems no longer null and gets a list with fewer than seven items. If two threads both pass the null check, each creates a list, and the later assignment wins. The callers are dialogs that bind a combo box, so this probably does not happen in practice, but nothing in the getter rules it out.

I will let the field initialiser build the list. mItems becomes readonly and takes the result of a private method, CreateItems, which fills a local ArrayList and returns it only when it is complete. The runtime runs a static initialiser once and makes other threads wait for it, so the null check has nothing left to do. A lock in the getter would also close the gap, but it would add code to a getter that I want to make simpler. A second private method, AddItem, takes the list, a Value and the text, and becomes the only place with the cast and the CustomComboBoxItem constructor call.

I considered looping over the enum with Enum.GetValues and looking up the texts. That would still need a table from level to text, and it would make the displayed order depend on the enum instead of on a visible sequence. Seven short AddItem calls keep level and text side by side, in the order in which they are shown. I also keep ArrayList as the type, because Names exposes it publicly and a combo box takes it directly as its DataSource.

Take the level half as an example. At present the first read of Names finds mItems null, runs the cast on Value.half, which is 3, and adds an item built from 3 and "fél" as the fourth entry. After the change, AddItem receives Value.half and "fél", passes the same 3 and the same text to the same constructor, and the item is again the fourth entry. For full, the arguments are 6 and "tele" both before and after, and the item stays last. Later reads return the same ArrayList instance in both versions, so the warning comment about shared changes in Names remains true and stays where it is.

The other getters only need tidying. NamesBindingSource creates a BindingSource, sets its DataSource and returns it through a local variable. An object initialiser does the same property assignment in one expression and still gives every caller a new BindingSource over the shared list. ValueMember and DisplayMember return the constants "Id" and "Name", which fit on one line each. They stay properties, since combo box code assigns them to the members of the same name. The header comment says that Names creates the items, which will no longer be true, so it has to describe the new arrangement.

One difference is the moment of creation. The list is now built when the runtime initialises the class, which happens at the latest on the first access to mItems and possibly a little earlier. If the CustomComboBoxItem constructor ever threw, the exception would arrive wrapped in a TypeInitializationException, and later reads would fail too instead of returning the incomplete list. The constructor probably just stores its two arguments, so I accept that, but it is worth a quick check.

A test should pin down the visible contract: Names has seven entries, their ids and texts match the present pairs in the present order, and two reads return the same instance. It should also check that two reads of NamesBindingSource give different BindingSource objects whose DataSource is that one list, and that the member names are still "Id" and "Name".

@@ -1,8 +1,8 @@
 /*
  * Lists seven tank fill levels, from empty at 0 to full at 6, as int-and-text items for binding.
- * Names creates the items once and keeps them in the static field. NamesBindingSource hands that
- * same list to a fresh BindingSource, and ValueMember and DisplayMember supply the "Id" and "Name"
- * member names.
+ * CreateItems builds the list once, when the static field is initialised. Names returns that list,
+ * NamesBindingSource hands it to a fresh BindingSource, and ValueMember and DisplayMember supply
+ * the "Id" and "Name" member names.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -12,7 +12,7 @@
 {
     public class FuelTankTypes
     {
-        static ArrayList mItems = null;
+        static readonly ArrayList mItems = CreateItems();
 
         /// <summary>
         /// Values are ordinal steps, not fractions: half is stored as 3 and three_quarter as 5.
@@ -34,47 +34,43 @@
         {
             get
             {
-                if (mItems == null)
-                {
-                    mItems = new ArrayList();
-                    mItems.Add(new CustomComboBoxItem((int)Value.empty, "üres"));
-                    mItems.Add(new CustomComboBoxItem((int)Value.one_quarter, "egy-negyed"));
-                    mItems.Add(new CustomComboBoxItem((int)Value.one_third, "egy-harmad"));
-                    mItems.Add(new CustomComboBoxItem((int)Value.half, "fél"));
-                    mItems.Add(new CustomComboBoxItem((int)Value.two_third, "két-harmad"));
-                    mItems.Add(new CustomComboBoxItem((int)Value.three_quarter, "három-negyed"));
-                    mItems.Add(new CustomComboBoxItem((int)Value.full, "tele"));
-                }
                 // Every caller gets the same ArrayList, so adding or removing items changes it for
                 // all later users.
                 return mItems;
             }
         }
 
+        static ArrayList CreateItems()
+        {
+            ArrayList items = new ArrayList();
+            AddItem(items, Value.empty, "üres");
+            AddItem(items, Value.one_quarter, "egy-negyed");
+            AddItem(items, Value.one_third, "egy-harmad");
+            AddItem(items, Value.half, "fél");
+            AddItem(items, Value.two_third, "két-harmad");
+            AddItem(items, Value.three_quarter, "három-negyed");
+            AddItem(items, Value.full, "tele");
+            return items;
+        }
+
+        static void AddItem(ArrayList items, Value level, string name)
+        {
+            items.Add(new CustomComboBoxItem((int)level, name));
+        }
+
         public static BindingSource NamesBindingSource
         {
-            get
-            {
-                BindingSource bs = new BindingSource();
-                bs.DataSource = Names;
-                return bs;
-            }
+            get { return new BindingSource { DataSource = Names }; }
         }
 
         public static string ValueMember
         {
-            get
-            {
-                return "Id";
-            }
+            get { return "Id"; }
         }
 
         public static string DisplayMember
         {
-            get
-            {
-                return "Name";
-            }
+            get { return "Name"; }
         }
     }
 }
